Color lookups for routes need both limits on every value range, so a table cannot say "above 20" or "0 and below" without an invented limit. Let a range leave out either limit, or set it to null, and be unbounded on that side. Fully bounded ranges must keep matching as they do now.

In `GetColorForRoute`, each bucket is tested with `val_float > (float)bucket["lower"] && val_float <= (float)bucket["upper"]`. Both casts are to a plain `float`, so a bound that is absent or JSON null cannot be converted and the cast throws. The only way to describe a top or bottom range today is a made-up large or small number, and any value beyond it matches nothing and goes into the `colorTemplate[val]` lookup as number text, which usually gives no color.

I want a missing bound to mean no limit on that side. Json.NET's cast to `float?` gives null both for an absent property and for an explicit null, so reading the bounds that way covers both spellings without a new marker in the lookup. Substituting `float.MinValue` and `float.MaxValue` is the other option, but the lower test is exclusive, so that edge would be subtly wrong; treating null as "no check" is clearer. The test gets long enough that I prefer a small private helper beside the method over a four-part condition in the loop.

Take a bucket with `lower` 20, no `upper` and key "high". A value of 25 passes the lower test today and then throws on the upper cast; afterwards it maps to "high". A value of 20 fails the lower test in both cases. For a bucket from 0 to 10, a value of 10 still matches and 0 still does not, because the comparisons keep their exclusive and inclusive sides.

The loop stops at the first match, so a bucket with neither bound matches everything and only makes sense last, as a fallback. A gap between bounded buckets still matches nothing. Tests should pin an absent upper, an absent lower, an explicit null, and both edges of a bounded bucket. Whether the lookup tables in use already leave bounds out still has to be checked; complete ones are unaffected.

@@ -519,7 +519,8 @@
                 {
                     // Lower bounds are exclusive and upper bounds inclusive. With buckets (0,10]
                     // "low" and (10,20] "mid", 10 maps to "low" and 10.5 to "mid".
-                    if (val_float > (float)bucket["lower"] && val_float <= (float)bucket["upper"])
+                    // A bucket without one of its bounds is open on that side.
+                    if (IsInBucket(val_float, bucket))
                     {
                         val = (string)bucket["key"];
                         break;
@@ -530,6 +531,23 @@
             // Without buckets the raw value is the key. A bucketed value that matches no bucket
             // stays as its number text, so the lookup usually yields null.
             return (JObject)colorTemplate[val];
+        }
+
+        /// <summary>
+        /// Tells whether a value lies above the bucket's "lower" bound and at or below its "upper"
+        /// bound. A bound that is absent or null sets no limit.
+        /// </summary>
+        private static bool IsInBucket(float value, JObject bucket)
+        {
+            // The nullable cast gives null for a missing property as well as for a JSON null.
+            float? lower = (float?)bucket["lower"];
+            float? upper = (float?)bucket["upper"];
+
+            bool aboveLower = lower == null || value > lower.Value;
+            bool withinUpper = upper == null || value <= upper.Value;
+
+            // With neither bound the bucket matches every value, so it belongs last in the list.
+            return aboveLower && withinUpper;
         }
 
         public float[] CentralLatLonForSegment(string segmentId)
